For each reader, the tracer remembers the database name, command type, normalized SQL and finish time. It does not remember how many parameters the command carried or which timeout applied. Applications often reuse a command, clearing its parameters or changing its timeout while an earlier reader is still open, so asking the command later can give the wrong answer. Code that holds a reader should be able to look up both values as they stood when the reader was produced. An unknown value must read as -1, because 0 is meaningful for both. Existing lookups must keep their results.

The record kept for a reader is a small immutable object with four fields: database name, command type, SQL and generated time. It is built once, when the traced call has returned, and is keyed by the reader. Two facts about that execution are missing: how many parameters the command had, and the timeout it ran under. Both help to explain a slow or failing reader, and neither can be worked out from the four values that are kept.

The caller cannot safely make up for this by asking the command afterwards. An IDbCommand is mutable and its settings are not tied to the reader it produced. Code that reuses one command commonly clears Parameters and fills it again, or changes CommandTimeout for the next statement. By the time somebody examines the reader, the command may describe a different execution. The generated time is already captured early for much the same reason, so the new values belong beside it.

Take a command with three parameters and a CommandTimeout of 30. It returns a reader, and the application then clears the parameters and sets the timeout to 0. Today the record holds only the four existing values, so the only source left is the command, which now says 0 and 0. With the new fields, the record holds 3 and 30 from the moment the call finished, and later changes to the command cannot reach it because the fields are readonly integers.

I copy the two numbers and do not keep a reference to the command. Holding the command would look cheaper, but it would bring back the problem I want to remove, since reading through it later gives current settings and not those of the execution. It would also keep the command alive for as long as the record lives, together with whatever it refers to. Two integers per record cost next to nothing.

The reads go in the branch that already decides a record will be stored, just before putInMaps is called. That branch is entered only when database, command type and SQL are all non-null. Reading there means neither new property is touched for an execution that leaves no record. It also leaves the condition itself alone: a missing count or timeout is no reason to reject a record that is otherwise complete, so neither value becomes a fourth or fifth requirement.

The fallback needs care. The generated time getter ends by returning 0 when it finds nothing, and copying that habit would be wrong here. A command without parameters truly has a count of 0, and in ADO.NET a timeout of 0 conventionally means waiting without a limit. If 0 also stood for unknown, a caller could report an unlimited timeout for a reader that was never recorded. So I use -1 for both, under one private constant, and state the number in the comments on the public methods.

The second example is the one that shows why this matters. A command with no parameters and a CommandTimeout of 0 yields a record with 0 and 0, and the new lookups return exactly that. A null reader, or one with no record, yields -1 and -1. A caller can therefore separate "no parameters" from "nothing known" without a second call. I leave the existing 0 for the generated time as it is, since callers may depend on it.

Reading these properties runs provider code, and a provider may refuse. A custom IDbCommand could throw from CommandTimeout because it does not support the setting, or return null for Parameters, in which case asking for Count throws a NullReferenceException. Either exception would escape from the finish handling and cost the whole record, including the three strings that had been gathered successfully. That would be a step backwards for readers that are recorded properly today.

For that reason each value is read in its own small method that catches the failure, writes a debug message through getModuleFeedback and returns the unknown value. I catch System.Exception there because I cannot list what every provider might throw, and each try block contains a single property read, so it cannot hide much else. Keeping the two reads apart also means that a failing timeout does not take the parameter count with it.

Nothing about storage has to change. The values travel inside DataReaderCreationRecord, and putInMaps builds one record and hands that same object to the shared map and then to the map of the calling thread. Whichever of the two a lookup is answered from, it sees the same count and timeout. Separate maps for the new numbers would need their own locking and could fall out of step with the record, so I extend the record.

The constructor of the record and putInMaps each gain two integer parameters at the end. The record is a private nested class and putInMaps is a private method, so their signatures can change without affecting anyone outside. Both new arguments are integers standing side by side, which makes swapping them an easy mistake that the compiler would not notice. I keep the same order everywhere, count first and timeout second, and a test should use two different numbers.

On the public side I add two static lookups that take an IDataReader, in the shape the generated time lookup already has: check the reader, fetch the record, return the field or the fallback. Returning both numbers in one object would force a new public type on callers for little gain. The parameter count covers every direction, output and return value parameters included, because it is simply the size of the collection, and the comment on the lookup says so.

One limit remains. The values are read when the call finishes, not when it starts. If another thread altered the command while it was executing, the record would show the altered settings. Sharing a command like that is probably unsupported by most providers anyway, and capturing at the start would need state carried from entry to exit for every call. Reading at the finish is before the application gets its reader back, which covers the ordinary reuse case.

Tests should pin down the first example, with the command changed after the reader is returned, and expect 3 and 30. They should cover 0 and 0 for a bare command with no limit, and -1 for a null and for an unrecorded reader. A fake command whose CommandTimeout throws should still give a record with its SQL and parameter count, with only the timeout at -1. Two comments need to follow the change as well: the opening description of what is recorded, and the one that lists what the getters return for an unknown reader.

@@ -1,7 +1,8 @@
 /*
  * Records, for each IDataReader returned by a traced command execution, the database name, command
- * type, normalized SQL and finish wall-clock time, keyed by the reader object itself. All of the
- * work happens in ITracer_finishTrace, because the reader exists only once the call has returned.
+ * type, normalized SQL, finish wall-clock time, parameter count and command timeout, keyed by the
+ * reader object itself. All of the work happens in ITracer_finishTrace, because the reader exists
+ * only once the call has returned.
  * Each record is written to two places: one of 32 shared maps, picked from the reader's hash code
  * and locked on its own, and a per-thread map that needs no lock. The static getters read the
  * calling thread's map first. On a miss they fall back to the shared map and copy any hit into the
@@ -41,16 +42,22 @@
             private readonly String fCommandType;
             private readonly String fSQL;
             private readonly long fGeneratedTime;
+            private readonly int fParameterCount;
+            private readonly int fCommandTimeout;
 
             public DataReaderCreationRecord(String databaseName,
                                             String commandType,
                                             String sql,
-                                            long generatedTime)
+                                            long generatedTime,
+                                            int parameterCount,
+                                            int commandTimeout)
             {
                 fDatabaseName = databaseName;
                 fCommandType = commandType;
                 fSQL = sql;
                 fGeneratedTime = generatedTime;
+                fParameterCount = parameterCount;
+                fCommandTimeout = commandTimeout;
             }
 
             public String getDatabaseName()
@@ -71,6 +78,16 @@
             public long getGeneratedTime()
             {
                 return fGeneratedTime;
+            }
+
+            public int getParameterCount()
+            {
+                return fParameterCount;
+            }
+
+            public int getCommandTimeout()
+            {
+                return fCommandTimeout;
             }
         }
 
@@ -193,11 +210,15 @@
                 String commandType = CancelableDatabaseNameFormatter.getCommandType(getModuleFeedback(), command);
                 String sql = CancelableDatabaseNameFormatter.getNormalizedSQL(getModuleFeedback(), command, maxLength);
                 // A record is stored only when all three values are non-null; otherwise the reader
-                // stays unknown and the getters return null or 0.
+                // stays unknown and the getters return null, 0 or -1.
                 if ((database != null) && (commandType != null) && (sql != null))
                 {
+                    // Copied now, because the application may change the command before it is
+                    // done with the reader.
                     putInMaps(reader, database, commandType, sql,
-                              wallTime);
+                              wallTime,
+                              readParameterCount(command),
+                              readCommandTimeout(command));
                 }
             }
         }
@@ -211,11 +232,14 @@
                                String databaseName,
                                String commandType,
                                String sql,
-                               long generatedTime)
+                               long generatedTime,
+                               int parameterCount,
+                               int commandTimeout)
         {
             DataReaderCreationRecord record =
                 new DataReaderCreationRecord(databaseName, commandType,
-                                             sql, generatedTime);
+                                             sql, generatedTime,
+                                             parameterCount, commandTimeout);
             putInStaticMap(dataReader, record);
             // The per-thread map is used only by its own thread, which is why it is updated
             // without a lock.
@@ -224,6 +248,46 @@
         }
 
         /// <summary>
+        /// Stands for a parameter count or timeout that is not known; 0 cannot serve, because a
+        /// command may have no parameters and a timeout of 0 means that there is no limit.
+        /// </summary>
+        private const int kUnknownValue = -1;
+
+        /// <summary>
+        /// Reads the size of the command's parameter collection. A provider that fails here costs
+        /// only this value, not the whole record.
+        /// </summary>
+        private int readParameterCount(IDbCommand command)
+        {
+            try
+            {
+                return command.Parameters.Count;
+            }
+            catch (System.Exception)
+            {
+                getModuleFeedback().debug("[CancelableDataReaderToSQLMappingTracer] Could not retrieve Parameter Count");
+                return kUnknownValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the command's timeout in seconds, with the same handling of failures as
+        /// readParameterCount.
+        /// </summary>
+        private int readCommandTimeout(IDbCommand command)
+        {
+            try
+            {
+                return command.CommandTimeout;
+            }
+            catch (System.Exception)
+            {
+                getModuleFeedback().debug("[CancelableDataReaderToSQLMappingTracer] Could not retrieve Command Timeout");
+                return kUnknownValue;
+            }
+        }
+
+        /// <summary>
         /// Keeps the low five bits of the hash; for example, hash 70 (binary 1000110) &amp; 31
         /// gives stripe 6, and a negative hash such as -1 gives 31, so the index is never negative.
         /// </summary>
@@ -381,5 +445,43 @@
 	     }
 	     return (long)0;
       }
+
+      /**
+       * Gets the number of parameters, of any direction, that the command had
+       * when it produced a particular IDataReader.
+       *
+       * @return the parameter count or -1 if the info cannot be found
+       */
+      public static int getParameterCount(IDataReader reader)
+      {
+	     if (reader != null)
+         {
+	        DataReaderCreationRecord record = getRecord(reader);
+	        if (record != null)
+            {
+	            return record.getParameterCount();
+	        }
+	     }
+	     return kUnknownValue;
+      }
+
+      /**
+       * Gets the timeout, in seconds, that the command had when it produced a
+       * particular IDataReader; 0 means that there was no limit.
+       *
+       * @return the command timeout or -1 if the info cannot be found
+       */
+      public static int getCommandTimeout(IDataReader reader)
+      {
+	     if (reader != null)
+         {
+	        DataReaderCreationRecord record = getRecord(reader);
+	        if (record != null)
+            {
+	            return record.getCommandTimeout();
+	        }
+	     }
+	     return kUnknownValue;
+      }
     }
 }
